When writing the SRS10A defaults fails partway, the sequence simply stops, and a controller that was running beforehand is left stopped. A single failed transfer should not silently take a running controller out of operation. If the controller was running when the write began and a step fails, the tool should try to put it back into run. The result of a complete, successful write stays the same.

At the start, `Writing()` calls `r_exe()`, which reads register 0x104 and, if bit 0x0001 is set, stops the controller with `w_cntl(0)`. After that it runs the chain of step methods, and each returns true on its first failed `Write_data`. The comment above the chain says it outright: on a failure the sequence returns early, `w_cntl(1)` is never reached, and the controller stays stopped. `r_exe()` knows whether the controller was running, but it throws that away. `Writing()` therefore cannot tell a controller that was already stopped from one it stopped itself.

The fix is to keep that knowledge in a field, `was_running`. `r_exe()` clears it first, then sets it just before issuing the stop when bit 0x0001 is seen. I move the settings chain, from `w_di()` through `w_prg()`, into a private `w_settings()` that returns true on the first failure. `Writing()` then has one failure branch: if `was_running`, send `w_cntl(1)`, then return. I considered wrapping every `if( ... ) return;` line in `Writing()` with its own restore call. That would repeat the same condition a dozen times and invite mistakes when steps are added, so a single helper with one exit point is cleaner. The step order and the register values do not change, and the second `w_cntl(0)` inside the chain stays where it was.

I deliberately do not restore on failure when the controller was stopped beforehand, because starting a machine the user had stopped is not recovery. I also leave the success path as it is: it still ends with an unconditional `w_cntl(1)`, as the current code does. Making that conditional would change behaviour nobody asked to change. If `r_exe()` itself fails, either on the read or on the stop command, `Writing()` still returns immediately. In that case the controller was never stopped by this code, or its state is unknown, so there is nothing to restore. If communication is broken entirely, the restore `w_cntl(1)` will probably fail as well. That is harmless: its result is ignored, and it only costs the 200 ms sleep inside `w_cntl` on success. Resetting `was_running` at the top of `r_exe()` keeps a value from an earlier run from leaking in if `Writing()` is called again on the same instance.

Two examples. First, the controller reports 0x0001 at 0x104, so it is running, and the write in `w_pid()` fails. Today the sequence returns with run off. With the change, `was_running` is true, so 1 is written to 0x190 before returning. Second, the controller reports 0x0000 and `w_ev()` fails. It stays stopped both today and with the change. A full successful run writes exactly the same registers in the same order, ending with run on, as before.

A test with a fake `Write_data` that fails at a chosen address should check three things. After a mid-sequence failure with the running bit set, the last write is 1 to 0x190. With the running bit clear, no write to 0x190 with value 1 happens after the failure. The success path's write sequence is identical to the current one.

@@ -11,6 +11,8 @@
 	{
 		m_infomation w_infomation;
 		uint op;
+		/// <summary>書込み開始前に運転中だったか</summary>
+		bool was_running;
 
 
 		/// <summary>
@@ -32,23 +34,39 @@
 		/// </summary>
 		public override void Writing()
 		{
-			// Each step returns true on the first failed transfer, and the sequence stops there,
-			// leaving the controller stopped because w_cntl(1) is never reached.
+			// r_exe() records whether the controller was running and stops it if so.
 			if( r_exe() ) return;
-			if( w_di() ) return;
+			if( w_settings() )
+			{
+				// A step failed partway: if the controller was running before the sequence
+				// began, try to put it back into run instead of leaving it stopped.
+				if( was_running ) w_cntl(1);
+				return;
+			}
+			w_cntl(1);
+		}
+
+		/// <summary>
+		/// 各設定送信
+		/// </summary>
+		/// <returns>true:送信失敗</returns>
+		private bool w_settings()
+		{
+			// Each step returns true on the first failed transfer, and the sequence stops there.
+			if( w_di() ) return true;
 			// Run is switched off before any settings are written and switched back on only after
 			// the final step.
-			if( w_cntl(0) ) return;
-			if( w_range() ) return;
-			if( w_misc() ) return;
-			if( w_fix() ) return;
-			if( w_ev() ) return;
-			if( w_pid() ) return;
-			if( w_ana() ) return;
-			if( w_act() ) return;
-			if( w_ct() ) return;
-			if( w_prg() ) return;
-			w_cntl(1);
+			if( w_cntl(0) ) return true;
+			if( w_range() ) return true;
+			if( w_misc() ) return true;
+			if( w_fix() ) return true;
+			if( w_ev() ) return true;
+			if( w_pid() ) return true;
+			if( w_ana() ) return true;
+			if( w_act() ) return true;
+			if( w_ct() ) return true;
+			if( w_prg() ) return true;
+			return false;
 		}
 
 		/// <summary>
@@ -57,9 +75,11 @@
 		private bool r_exe()
 		{
 			short data = 0;
+			was_running = false;
 			if (Read_data(0x104, ref data) != 0) return true;	//EXE
 			if ((data & 0x0001) != 0)
 			{//運転中の場合停止
+				was_running = true;
 				// w_cntl(0) sends the stop command before any settings are written.
 				if (w_cntl(0) ) return true;
 			}
